ProductCat is an ordinary property, so a view cannot bind it: a binding on it in XAML fails on load, and each host needs code-behind to push the category in. Make ProductCat bindable and styleable, with the image following the value as it changes. Bound data is often briefly empty, so a null category should show no image instead of throwing, both on assignment and when Update is called. Everything else stays for code that assigns it, including the redraw when the same value is assigned again. Reading ProductCat only from the UI thread is acceptable.

ProductCat today is a plain property over the private string myProductCat. Its setter stores the value and calls Update, which collapses the images and then picks one by comparing the string. That works for code-behind, but WPF only accepts a Binding as the value of a dependency property on the target. Writing a binding for ProductCat in markup therefore fails when the XAML is loaded, and a style setter cannot target it either. For a control whose whole input is one category string, that is the most awkward limit it has.

The natural solution is to register ProductCat as a dependency property and keep the existing property as its wrapper. An alternative would be to keep the plain property and have the control watch its DataContext, but that would tie it to one shape of view model and still leave styles out. A second, bindable property beside ProductCat would give two inputs for one picture and raise the question of which wins. Keeping the name means existing markup and code continue to use the same ProductCat of type String.

The important detail is that bindings, styles and the XAML loader go straight to SetValue and skip the wrapper. Anything that lives only in the setter would not run for them. So the redraw has to hang on the property's changed callback, which receives the control as a DependencyObject, casts it and calls Update. Since the callback is static and registered once per type, it needs no per-instance wiring in the constructor.

That alone would alter one thing for existing callers. The present setter redraws on every assignment, even when the new value equals the old one, and the comment there says so. A changed callback is only raised when the value really differs. A host could rely on reassigning the same category to pick up a replaced brush, because FindResource looks the brush up at the moment of the call. I therefore compare before SetValue and call Update from the setter when the values are equal. Each assignment then draws once: through the callback if the value differs, through the setter if it does not.

Once the property system holds the value, myProductCat has no reason to exist. Keeping it as a copy written by the callback would leave the comparisons untouched, but it would also leave two places that could disagree. I prefer one store, so Update reads ProductCat into a local at the start and compares that. The registered default is null, which matches what an unset field gives today, and a default does not raise the callback, so constructing the control draws nothing by itself.

Null matters more with bindings than it does now. At present myProductCat.Equals on a null reference throws a NullReferenceException, after ResetImages has already run. With a binding, null is an everyday state: if the DataContext goes away or the path stops resolving, the target falls back to its default. Going from a real category back to null would raise the callback and throw from the binding engine, far from any caller able to handle it. Using the equality operator against each literal fixes this without a separate guard, since null equals none of the names and the images simply stay collapsed. For strings the operator is the same ordinal, case-sensitive comparison as Equals, so matching is otherwise unaffected.

Two inputs show this. Assigning "Mouse" today sets the field, collapses the images, makes BasicMouse visible and fills MouseBG; afterwards SetValue sees a change from null, the callback runs Update, and the same branch does the same two things. Assigning null after that today collapses the images and then throws at the "Keyboard" comparison. Afterwards the callback runs Update, no branch matches, and the control is left with nothing visible. Assigning "mouse" shows nothing in both cases, because the comparison stays case-sensitive.

Some consequences come with any dependency property. Reading ProductCat from another thread now throws, where a plain field read did not; the setter already touched visual elements, so this control was probably never used off the UI thread, but off-thread readers are worth a check. Assigning ProductCat in code also replaces a one-way binding on it, which is ordinary WPF behaviour and affects nobody today, as no such binding can exist yet.

I leave the brush lookup as it is. FindResource still throws when "solidWindowBackground" is not reachable, and a bound value could arrive before the control sits under the element that holds that resource. If the brush lives at application level, as is probably the case, this does not arise. Switching to a resource reference would quietly drop the exception for a missing key, which is a separate decision.

A test on an STA thread should bind ProductCat to a source, move the source from "Keyboard" to "Mouse" to null, and check that only the matching image is visible at each step and none at the end. It should also call Update on a fresh control without an exception. For the setter, it should assign "Audio", replace the brush resource, assign "Audio" again and check that AudioBG takes the new brush, since that equal-value path is the easiest one to lose later.

@@ -1,8 +1,9 @@
 /*
- * Shows at most one product-category image in a WPF control. Assigning ProductCat stores the
- * string and calls Update. Update first collapses all six images through ResetImages, then shows
- * the image whose category matches and fills its background shape with the "solidWindowBackground"
- * resource.
+ * Shows at most one product-category image in a WPF control. ProductCat is a dependency property,
+ * so it can be assigned in code, bound or set by a style; each of these ends in a call to Update.
+ * Update first collapses all six images through ResetImages, then shows the image whose category
+ * matches and fills its background shape with the "solidWindowBackground" resource. A null or
+ * unknown category shows no image.
  */
 using System;
 using System.Windows;
@@ -13,10 +14,15 @@
     public partial class BasicProductOutlines : UserControl
     {
         /// <summary>
-        /// Backing value for ProductCat. It stays null until the setter runs, and Update reads it
-        /// directly.
+        /// Identifies the ProductCat dependency property. The value is null until one is assigned,
+        /// bound or set by a style.
         /// </summary>
-        private string myProductCat;
+        public static readonly DependencyProperty ProductCatProperty =
+            DependencyProperty.Register(
+                "ProductCat",
+                typeof(String),
+                typeof(BasicProductOutlines),
+                new PropertyMetadata(null, OnProductCatChanged));
 
         public BasicProductOutlines()
         {
@@ -27,14 +33,28 @@
         {
             get
             {
-                return myProductCat;
+                return (String)GetValue(ProductCatProperty);
             }
             set
             {
-                myProductCat = value;
-                // Every assignment redraws at once, even when the new value equals the old one.
-                this.Update();
+                bool isSameValue = String.Equals(ProductCat, value);
+                SetValue(ProductCatProperty, value);
+                // Every assignment redraws at once. OnProductCatChanged only runs when the value
+                // differs, so assigning an equal value has to redraw from here.
+                if (isSameValue)
+                {
+                    this.Update();
+                }
             }
+        }
+
+        /// <summary>
+        /// Redraws after a change from any source. Bindings, styles and XAML attributes set the
+        /// dependency property directly and never pass through the ProductCat setter.
+        /// </summary>
+        private static void OnProductCatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BasicProductOutlines)d).Update();
         }
 
         public void Update()
@@ -43,35 +63,37 @@
             // changes.
             ResetImages();
 
+            string category = ProductCat;
+
             // The comparison is case-sensitive, so "mouse" matches no branch and leaves all images
-            // collapsed. A null value throws here.
-            if (myProductCat.Equals("Keyboard"))
+            // collapsed. So does null, which a binding delivers while it has no data.
+            if (category == "Keyboard")
             {
                 BasicKeyboard.Visibility = Visibility.Visible;
                 // FindResource throws if no resource with this key is reachable from the control.
                 KeyboardBG.Fill = (System.Windows.Media.Brush)this.FindResource("solidWindowBackground");
             }
-            else if (myProductCat.Equals("Mouse"))
+            else if (category == "Mouse")
             {
                 BasicMouse.Visibility = Visibility.Visible;
                 MouseBG.Fill = (System.Windows.Media.Brush)this.FindResource("solidWindowBackground");
             }
-            else if (myProductCat.Equals("Keypad"))
+            else if (category == "Keypad")
             {
                 BasicKeypad.Visibility = Visibility.Visible;
                 KeypadBG.Fill = (System.Windows.Media.Brush)this.FindResource("solidWindowBackground");
             }
-            else if (myProductCat.Equals("Mousemat"))
+            else if (category == "Mousemat")
             {
                 BasicMousemat.Visibility = Visibility.Visible;
                 MouseMatBG.Fill = (System.Windows.Media.Brush)this.FindResource("solidWindowBackground");
             }
-            else if (myProductCat.Equals("Audio"))
+            else if (category == "Audio")
             {
                 BasicAudio.Visibility = Visibility.Visible;
                 AudioBG.Fill = (System.Windows.Media.Brush)this.FindResource("solidWindowBackground");
             }
-            else if (myProductCat.Equals("Systems"))
+            else if (category == "Systems")
             {
                 BasicSystems.Visibility = Visibility.Visible;
                 SystemsBG.Fill = (System.Windows.Media.Brush)this.FindResource("solidWindowBackground");
